In the firm connections list, every row always shows its description and URL lines, even when a connection has no description or its URL string is empty. Such rows end up with a blank gap where the text would be, so they look broken and uneven next to complete rows. Empty or whitespace-only description and URL lines should be collapsed instead. The firm name should still always show.

Right now, after the logo is handled, `GetView` fills three text views in one go. It assigns `item.Description`, `item.FirmName` and `item.GetUrlString()` straight to the `Text` of each view, whatever the value is. A connection created without a description gets an empty `TextView` that still takes up its full line in the row. The same happens when `GetUrlString()` returns an empty string. Nothing in the adapter ever changes the visibility of these views, so the blank line always stays.

I want a small private helper that takes the row, a text view id and the text. It finds the view, sets the text, and sets `Visibility` to `ViewStates.Gone` when the text is null, empty or whitespace only, and to `ViewStates.Visible` otherwise. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed. The description and URL assignments will go through this helper. The firm name stays a plain assignment, because it is the row's identity and is needed anyway to look up the logo. I could toggle visibility inline at each call site, but then the same three lines would appear twice. A helper also keeps the "set both ways" rule in one place, and that rule matters here because of recycling.

Recycling is the edge case that decides the design. The existing comment in `GetView` already warns that a recycled view still carries the previous item's state and that everything has to be overwritten. If I only set `Gone` for empty text and never set `Visible` again, a row that once showed an item without a description would keep its description hidden after being reused for an item that has one. So the helper always assigns visibility explicitly in both directions. It also still assigns the text when hiding, so a stale string never sits in a hidden view. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a description of only spaces looks just as blank on screen. The layout for `FirmConnectionListItem` probably uses linear stacking. If any sibling view is anchored to the description or URL view in a relative layout, collapsing it could shift that sibling. That still has to be checked against the layout, although `Gone` views generally keep anchoring behaviour reasonable.

Some examples. Take an item with Description "" and a URL string "https://example.org". Today the description `TextView` is visible but empty, leaving a blank line above the name. Under the new code it becomes `Gone` and the row shows only the name and URL. Now take a row first bound to that item and then recycled for an item with Description "Main office". Today it shows "Main office". With the helper it is set back to `Visible` and also shows "Main office", rather than staying hidden from its previous use. The firm name, the button tags and the click handlers behave exactly as before.

A test, or a manual check with a list mixing complete and incomplete items, should pin down three things. Empty and whitespace-only descriptions and URLs are collapsed. Non-empty ones are visible. A view that was hidden for one item becomes visible again when it is reused for an item that has the text.

@@ -90,9 +90,10 @@
         
       
 
-            view.FindViewById<TextView>(Resource.Id.firmConnectionListDescriptionTextView).Text = item.Description;
+            // Description and URL are optional; an empty one is collapsed instead of leaving a blank line.
+            SetTextOrHide(view, Resource.Id.firmConnectionListDescriptionTextView, item.Description);
             view.FindViewById<TextView>(Resource.Id.firmconnectionListFirmNameTextView).Text = item.FirmName;
-            view.FindViewById<TextView>(Resource.Id.firmConnectionListURLTextView).Text = item.GetUrlString();
+            SetTextOrHide(view, Resource.Id.firmConnectionListURLTextView, item.GetUrlString());
           
             View btn_FirmDelete = view.FindViewById<FrameLayout>(Resource.Id.firmconnectionListBtnDelete);
             // Because all rows share one handler, the row position is stored in Tag so the handler
@@ -109,6 +110,25 @@
             return view;
         }
 
+        /// <summary>
+        /// Fills the text view with the given text and collapses it when the text is empty or
+        /// whitespace. Visibility is set in both directions because the row view may be recycled
+        /// from an item whose text was hidden.
+        /// </summary>
+        private static void SetTextOrHide(View row, int textViewId, string text)
+        {
+            TextView textView = row.FindViewById<TextView>(textViewId);
+            textView.Text = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                textView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                textView.Visibility = ViewStates.Visible;
+            }
+        }
+
         public override int Count
         {
             // Reads the live list, so the count follows changes to the list passed in.
